An end-anchored bolt takes its anchor capacity only as one finished number. Engineers usually get that number by dividing a pull test load by a safety factor, so the basis is worked out elsewhere and lost. Let the bolt record a test load and a factor, neutral by default and never below one, and keep the capacity in step with them. A capacity entered directly still wins and clears the test load. Both values should appear beside the capacity in both property trees, and survive copying, unit changes, restoring defaults and saving. Bolts without test data must behave and save as today.

The capacity of an end-anchored bolt is a single double with a setter that stores the value and raises a change event when it differs. Nothing records where the number comes from. Copying, defaults, XML, unit conversion and the two property trees each handle that one value, so an engineer who has a pull test result has to divide it outside the program and type in the quotient.

What I want is for the bolt to hold the two inputs of that division, the measured load and the factor, and to keep AnchorCapacity equal to their quotient. I call them PullTestLoad and PullTestFactor. Everything that reads AnchorCapacity, which probably includes the analysis, keeps reading the same property and needs no knowledge of the inputs.

The obvious alternative is a separate read-only design capacity next to the existing one. I reject it because whatever consumes AnchorCapacity today would go on using the unfactored number while the property grid showed a factored one. In a design tool that is worse than having no factor at all. Driving the existing property avoids two competing capacities.

I also consider an explicit mode switch between a typed and a derived capacity. It would be one more thing to store, display and keep consistent, and the load can already carry that meaning: zero means there is no test data and the capacity stands by itself, while a positive load means the capacity follows from it. So no flag is needed, and a new bolt starts with a load of zero and behaves as it does now.

The factor starts at one. That is neutral, so entering only a load makes the capacity equal to the load, with no safety margin assumed on the engineer's behalf. A factor below one would claim more than the test shows, and zero would produce an infinite capacity, so such values are ignored and the current factor stays. A negative load is ignored as well. Both checks are phrased as the negation of a greater-or-equal comparison, which also turns away NaN.

Take a bolt whose capacity is 0.1. Under the present lines, a test load of 0.3 with a factor of 2 can only be expressed by assigning AnchorCapacity = 0.15, and the 0.3 and the 2 are gone. Under the new lines, setting PullTestLoad to 0.3 first moves the capacity to 0.3, because the factor is still one. Setting PullTestFactor to 2 then brings it to 0.15, and all three numbers stay on the bolt. Setting the factor to 0.5 afterwards changes nothing and raises no event.

Direct entry needs a clear rule. If someone assigns AnchorCapacity = 0.2 to that same bolt, keeping the 0.3 load would leave a recorded basis that contradicts the capacity. I let the direct value win and reset the load to zero, leaving the factor for the next test. The load is cleared before the capacity event goes out, so a listener reacting to the capacity sees a consistent bolt. Without a load, clearing is a no-op, and the setter raises the single event it raises today. Assigning the value the bolt already holds clears nothing.

One consequence deserves a check. AnchorCapacity is marked as a statistical property, so a sampling routine probably assigns it. If that happens on a clone, dropping the load there is harmless. If it happens on the user's own bolt, the load would be lost after a run. That still has to be confirmed, but the rule itself is right for hand entry, and the alternative of silently ignoring assigned capacities would break sampling outright.

The clearing rule means that bulk operations cannot go through the public setters one after another. Copying with the property would wipe a load assigned just before it, and assigning the load afterwards would trigger a fresh derivation. So I put the store-and-notify step of each value in a small private method and add one that places load, factor and capacity together without either side effect. copyFrom, restoreDefaults, fromXML and ConvertToUnit all use it, and the events keep their form of old value and new value, raised only on a difference.

Restoring defaults returns the load to zero and the factor to one, and the capacity still comes from units.convert_force(0.1, 4). If the load survived a reset, the default capacity would sit next to a test that does not explain it.

For saving, I write the load only when it is positive and the factor only when it differs from one. A bolt that never uses the feature therefore gains no new entries. On reading, a missing load means zero and a missing factor means one, rather than whatever the bolt held before. Otherwise, loading an older file over a bolt with test data would pair the file's capacity with a foreign load. The missing-AnchorCapacity rule stays: the current value is kept. When a capacity is stored I take it as it stands instead of recomputing it, so a file opens with the number it was saved with.

Unit conversion needs some care. The load is a force like the capacity and has to be rescaled with it, whereas the factor has no unit. The last argument of SpecialConversions is 3, which is probably a rounding precision, so converting load and capacity separately could leave them slightly out of step. I convert the load and, if it is still positive, take the capacity as the converted load over the factor. Without test data, or if the load rounds away to zero, the capacity is converted exactly as it is now.

In both trees the two inputs go under the existing Capacity node, straight after AnchorCapacity, so the result and its basis read together. I show them always, because hiding them while the load is zero would leave no place to enter a first test. The load uses the same display attributes as the capacity, with the force unit and the range from zero upward. The factor uses the short two-argument form that names only label and property, so the grid probably does no range check for it and the bolt's own check matters. That a plain number displays properly through that form should be confirmed in the grid.

BoltDataLE creates the bolt through the parameterless constructor, and that needs nothing new. Tests should pin down the 0.3 and 2 example, the override clearing the load, and rejected inputs such as a factor of 0.5 or a load of -1. They should also cover a copy and an XML round trip that keep all three values, an older file loaded over a bolt with test data ending with a zero load, and a unit change after which the capacity still equals load over factor. A bolt without test data should write no new entries and raise only the capacity event when its capacity changes.

@@ -6,6 +6,10 @@
  * change event carrying the old and new value only when the value differs. Copying, cloning and
  * XML round-tripping all move the same fields, including the statistics map held in the base
  * class.
+ *
+ * The anchor capacity can be entered directly or follow from a pull test. While a pull test load
+ * is recorded, the capacity is that load divided by the pull test factor and is updated whenever
+ * either of them changes. Entering a capacity directly clears the recorded load.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +34,28 @@
         /// </summary>
         private double _anchorCapacity;
 
+        /// <summary>
+        /// Neutral factor: the capacity equals the pull test load until another factor is entered.
+        /// </summary>
+        private const double DEFAULT_PULL_TEST_FACTOR = 1.0;
+
+        /// <summary>
+        /// Smallest factor accepted. Anything lower would give the anchor more capacity than the
+        /// test has shown.
+        /// </summary>
+        private const double MIN_PULL_TEST_FACTOR = 1.0;
+
+        /// <summary>
+        /// Held as a force value like the capacity. Zero means that no pull test is recorded and
+        /// that the capacity stands on its own.
+        /// </summary>
+        private double _pullTestLoad = 0.0;
+
+        /// <summary>
+        /// Dimensionless, so it is left alone when the unit system changes.
+        /// </summary>
+        private double _pullTestFactor = DEFAULT_PULL_TEST_FACTOR;
+
         //--------------------------------------------------------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------------------------------------------------------
@@ -100,18 +126,144 @@
             {
                 if (_anchorCapacity != value)
                 {
-                    double temp = _anchorCapacity;
-                    _anchorCapacity = value;
-                    RaisePropertyChanged("AnchorCapacity", temp, value);
+                    // A capacity entered directly no longer follows from the recorded test. The
+                    // load is cleared first, so the bolt is consistent when the capacity change
+                    // is announced.
+                    assignPullTestLoad(0.0);
+                    assignAnchorCapacity(value);
                 }
             }
         }
+
+        /// <summary>
+        ///  Pull Test Load
+        /// </summary>
+        /// <remarks>
+        ///  A positive load sets the anchor capacity to the load divided by the pull test factor.
+        ///  Setting it to zero keeps the last capacity as a directly entered one. Negative loads
+        ///  are ignored.
+        /// </remarks>
+        [DisplayName("Pull Test Load")]
+        [DisplayProperty("Pull Test Load", "[0,inf)", Unit.UnitType.FORCE, "PullTestLoad")]
+        [SearchableProperty(true, true)]
+        public double PullTestLoad
+        {
+            get { return _pullTestLoad; }
+            set
+            {
+                if (assignPullTestLoad(value))
+                {
+                    deriveAnchorCapacity();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Pull Test Factor
+        /// </summary>
+        /// <remarks>
+        ///  Safety factor the pull test load is divided by. Factors below one are ignored. Without
+        ///  a pull test load the factor has no effect on the anchor capacity.
+        /// </remarks>
+        [DisplayName("Pull Test Factor")]
+        [DisplayProperty("Pull Test Factor", "PullTestFactor")]
+        [SearchableProperty(true, true)]
+        public double PullTestFactor
+        {
+            get { return _pullTestFactor; }
+            set
+            {
+                if (assignPullTestFactor(value))
+                {
+                    deriveAnchorCapacity();
+                }
+            }
+        }
         #endregion Properties
 
         //--------------------------------------------------------------------------------------------------------------
         // Methods
         //--------------------------------------------------------------------------------------------------------------
         #region Methods
+
+        /// <summary>
+        /// Stores the anchor capacity and raises its change event, leaving the pull test alone
+        /// </summary>
+        /// <param name="value">new anchor capacity</param>
+        private void assignAnchorCapacity(double value)
+        {
+            if (_anchorCapacity != value)
+            {
+                double temp = _anchorCapacity;
+                _anchorCapacity = value;
+                RaisePropertyChanged("AnchorCapacity", temp, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pull test load and raises its change event, leaving the capacity alone
+        /// </summary>
+        /// <param name="value">new pull test load</param>
+        /// <returns>true if the load changed</returns>
+        private bool assignPullTestLoad(double value)
+        {
+            // Written as a negated comparison so that NaN is turned away as well.
+            if (!(value >= 0.0) || _pullTestLoad == value)
+            {
+                return false;
+            }
+            double temp = _pullTestLoad;
+            _pullTestLoad = value;
+            RaisePropertyChanged("PullTestLoad", temp, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pull test factor and raises its change event, leaving the capacity alone
+        /// </summary>
+        /// <param name="value">new pull test factor</param>
+        /// <returns>true if the factor changed</returns>
+        private bool assignPullTestFactor(double value)
+        {
+            // Written as a negated comparison so that NaN is turned away as well.
+            if (!(value >= MIN_PULL_TEST_FACTOR) || _pullTestFactor == value)
+            {
+                return false;
+            }
+            double temp = _pullTestFactor;
+            _pullTestFactor = value;
+            RaisePropertyChanged("PullTestFactor", temp, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the anchor capacity in step with the pull test, if one is recorded
+        /// </summary>
+        private void deriveAnchorCapacity()
+        {
+            if (_pullTestLoad > 0.0)
+            {
+                assignAnchorCapacity(_pullTestLoad / _pullTestFactor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pull test and the anchor capacity together
+        /// </summary>
+        /// <remarks>
+        /// The public setters affect one another: a new capacity clears the load, and a new load
+        /// or factor replaces the capacity. Copying, loading, converting and restoring defaults
+        /// already know all three values and come through here instead.
+        /// </remarks>
+        /// <param name="load">pull test load, zero for none</param>
+        /// <param name="factor">pull test factor</param>
+        /// <param name="capacity">anchor capacity</param>
+        private void assignCapacityData(double load, double factor, double capacity)
+        {
+            assignPullTestLoad(load);
+            assignPullTestFactor(factor);
+            assignAnchorCapacity(capacity);
+        }
 
         /// <summary>
         /// Copies particular properties
@@ -124,7 +276,7 @@
             {
                 EndAnchoredBolt other = temp as EndAnchoredBolt;
                 ForceOrientation = other.ForceOrientation;
-                AnchorCapacity = other.AnchorCapacity;
+                assignCapacityData(other.PullTestLoad, other.PullTestFactor, other.AnchorCapacity);
                 CommonType = other.CommonType;
                 // Goes through the base setter, which stores EMPTY_COMMON_TYPE in place of a null
                 // or whitespace value whenever that value differs from the current one.
@@ -151,7 +303,8 @@
         {
             // The stored default depends on the Units passed in, because the value comes from the
             // units' force conversion rather than a fixed number.
-            AnchorCapacity = units.convert_force(0.1, 4);
+            // Any recorded pull test is dropped, since it would not explain the default capacity.
+            assignCapacityData(0.0, DEFAULT_PULL_TEST_FACTOR, units.convert_force(0.1, 4));
             CommonType = string.Empty;
             // The empty string is not kept. The base setter turns it into EMPTY_COMMON_TYPE
             // ("None"), which both tree builders treat as no manufacturer selected.
@@ -173,6 +326,18 @@
             xBoltType.Item("BoltTypeName", EnumViewConverter.GetEnumFileLabel(LORRAVIA.BoltType.END_ANCHORED));
             xBoltType.Item("AnchorCapacity", _anchorCapacity);
 
+            // The pull test entries are written only when they carry information, so a bolt
+            // without test data gains no new entries. fromXML reads a missing entry as "no load"
+            // or as the neutral factor.
+            if (_pullTestLoad > 0.0)
+            {
+                xBoltType.Item("PullTestLoad", _pullTestLoad);
+            }
+            if (_pullTestFactor != DEFAULT_PULL_TEST_FACTOR)
+            {
+                xBoltType.Item("PullTestFactor", _pullTestFactor);
+            }
+
             // When CommonType is null, a fixed marker string is written for all three common-type
             // fields instead of their values. fromXML compares CommonType against that same marker
             // to restore the nulls, so the two strings must stay identical.
@@ -208,7 +373,14 @@
             // defaulted data therefore leaves those defaults in place.
             string eForceOrientationType = xBoltType.Item("ForceOrientation", EnumViewConverter.GetEnumFileLabel(forceOrientation_default));
             ForceOrientation = (BoltForceOrientation)EnumViewConverter.GetEnumValueFromFileLabel(typeof(BoltForceOrientation), eForceOrientationType);
-            AnchorCapacity = (xBoltType.Item("AnchorCapacity", _anchorCapacity));
+            double anchorCapacity = xBoltType.Item("AnchorCapacity", _anchorCapacity);
+
+            // Missing pull test entries do not keep the current values: a load left over from
+            // before would not belong to the capacity in the file. A stored capacity is taken as
+            // it stands rather than derived again.
+            double pullTestLoad = xBoltType.Item("PullTestLoad", 0.0);
+            double pullTestFactor = xBoltType.Item("PullTestFactor", DEFAULT_PULL_TEST_FACTOR);
+            assignCapacityData(pullTestLoad, pullTestFactor, anchorCapacity);
 
             // Only CommonType is checked for the marker; on a match all three fields are reset. A
             // change of ShortCommonType to null is stored as EMPTY_COMMON_TYPE by the base setter.
@@ -239,10 +411,23 @@
         /// <param name="newUnit">new unit to use</param>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         { 
-            // The base conversion runs first, and then the capacity is rescaled as a force between
-            // the old and new unit systems.
+            // The base conversion runs first, and then the capacity and any pull test load are
+            // rescaled as forces between the old and new unit systems.
             base.ConvertToUnit(oldUnit, newUnit);
-            AnchorCapacity = Units.SpecialConversions(_anchorCapacity, oldUnit, newUnit, Unit.UnitType.FORCE, 3);
+            double capacity = Units.SpecialConversions(_anchorCapacity, oldUnit, newUnit, Unit.UnitType.FORCE, 3);
+            double load = 0.0;
+            if (_pullTestLoad > 0.0)
+            {
+                load = Units.SpecialConversions(_pullTestLoad, oldUnit, newUnit, Unit.UnitType.FORCE, 3);
+            }
+
+            // With a pull test the capacity is taken from the converted load, so that converting
+            // the two separately cannot leave them out of step.
+            if (load > 0.0)
+            {
+                capacity = load / _pullTestFactor;
+            }
+            assignCapacityData(load, _pullTestFactor, capacity);
         }
 
         /// <summary>Gets a Bolt Property Tree for the bolt</summary>
@@ -261,6 +446,9 @@
             }
             int cap_summary_node = toRet.AddNodeToRoot("Capacity", eRFCPropertyTreeFilters.NONE);
             toRet.AddNodeAsChild(cap_summary_node, "AnchorCapacity", eRFCPropertyTreeFilters.NONE);
+            // Always present, since a first pull test could not be entered otherwise.
+            toRet.AddNodeAsChild(cap_summary_node, "PullTestLoad", eRFCPropertyTreeFilters.NONE);
+            toRet.AddNodeAsChild(cap_summary_node, "PullTestFactor", eRFCPropertyTreeFilters.NONE);
             return toRet;
         }
 
@@ -281,6 +469,8 @@
             }
             int cap_node = node.AddNodeToRoot("Capacity", eRFCPropertyTreeFilters.NONE);
             node.AddNodeAsChild(cap_node, "AnchorCapacity", eRFCPropertyTreeFilters.NONE);
+            node.AddNodeAsChild(cap_node, "PullTestLoad", eRFCPropertyTreeFilters.NONE);
+            node.AddNodeAsChild(cap_node, "PullTestFactor", eRFCPropertyTreeFilters.NONE);
             return node;
         }
 
